The company address can only be fetched one line at a time, by number, so any screen or document that needs the whole address has to know which numbers exist, what each holds and in what order they go. We want to get the complete address as one text, with the separator chosen by the caller, and with the phone and web lines optional. Existing single-line lookups must keep working.

CompanyAddress takes an index and returns the single entry stored under it in HshCustomTranslations. The entries from 3000 to 3004 are, in order, the company name, the street, the town, the phone and the web address. Nothing here says which of them belong together, so whoever wants a full address has to call five times with bare numbers and join the pieces. That knowledge belongs next to the dictionary, because a caller that gets the order wrong or forgets a number still receives perfectly valid strings.

I want one method that returns the joined text, CompanyAddressBlock, backed by two small private key lists: the postal lines 3000 to 3002 and the contact lines 3003 and 3004. The split matters because a mailing label needs only the first three, while a footer or an about page probably wants all five. The separator is a parameter since a label breaks lines and a footer may prefer a single row. I leave both parameters without defaults, so each call states what it prints.

A tempting alternative is to store the composed text as another dictionary entry. I reject it because Language adds every key of HshCustomTranslations to its own table, so a new number would turn up in every language and could clash with an existing text. Looping over the dictionary itself is shorter, but Dictionary does not promise an enumeration order, and an address depends on its order. Explicit key lists settle that and leave the dictionary's content as it is. Reading each line through CompanyAddress, and passing dealerEnum along, keeps a single lookup path. Today that argument has no effect on the result, but if it ever selects a different line, the joined text follows without further work.

Take a caller that wants a label. At present CompanyAddress(3000, null) gives only the name line, and two more calls with 3001 and 3002 are needed before joining. With the new method, CompanyAddressBlock(null, "\n", false) gives name, street and town with a line break between each and none at the end. With " - " and true, the result is all five entries on one row, the phone fourth and the web address last. The town entry already contains " - " itself, so nobody should try to split such a row back into lines. CompanyAddress(3005, null) throws KeyNotFoundException today and continues to do so.

A null separator needs no special handling: string.Join treats it as empty and the lines simply run together. Tests should pin the exact order, the absence of a trailing separator, and that the phone and web lines appear only when asked for. One more check is worth having: the joined text with contacts should equal the five single lookups joined by hand, so a key mistyped in either list is caught. Existing callers have nothing to change, since the signature and body of CompanyAddress stay put and the dictionary gains no keys.

@@ -100,6 +100,16 @@
         };
 
         /// <summary>
+        /// Keys of the postal address lines, in print order
+        /// </summary>
+        private static readonly int[] CompanyPostalKeys = { 3000, 3001, 3002 };
+
+        /// <summary>
+        /// Keys of the phone and web lines, in print order
+        /// </summary>
+        private static readonly int[] CompanyContactKeys = { 3003, 3004 };
+
+        /// <summary>
         /// Company address translation
         /// </summary>
         public static string CompanyAddress(int index, byte? dealerEnum)
@@ -107,5 +117,26 @@
             // Throws KeyNotFoundException for any index other than 3000 to 3004.
             return HshCustomTranslations[index];
         }
+
+        /// <summary>
+        /// Company address lines in print order, joined with the given separator.
+        /// The phone and web lines follow the postal ones only when withContacts is true.
+        /// </summary>
+        public static string CompanyAddressBlock(byte? dealerEnum, string separator, bool withContacts)
+        {
+            List<string> lines = new List<string>();
+            foreach (int key in CompanyPostalKeys)
+            {
+                lines.Add(CompanyAddress(key, dealerEnum));
+            }
+            if (withContacts)
+            {
+                foreach (int key in CompanyContactKeys)
+                {
+                    lines.Add(CompanyAddress(key, dealerEnum));
+                }
+            }
+            return string.Join(separator, lines);
+        }
     }
 }
